The band-filter analysis settings accept any combination of values. A frequency range whose top lies above half the sampling rate, a low limit above the high limit, or a zero averaging time is stored without complaint and only matters once an analysis is built from it. Code holding a settings object should be able to ask whether the sampling rate, frequency range and averaging values fit together, and get a readable description of every problem at once. Asking must not throw or alter anything, and assigning properties in any order must keep working as today.

The sampling rate, the frequency limits and the averaging time are plain auto-properties here, so each accepts whatever it is given. That is reasonable for one value at a time, but these values only make sense together. A high limit of 20000 Hz is fine at one sampling rate and impossible at another, and nothing in the class expresses that relation. The object that owns all the numbers is the natural place to state it.

The consequences land further away. The processing code hands the band type, both limits and the sampling rate to a filter bank, and it divides a sample count by the sampling rate to decide when the filters have settled. A contradictory set therefore probably surfaces as a strange filter or a meaningless time rather than as a clear message about the setting that caused it. I have to treat the exact symptom as unknown, since it depends on how the filter bank designs its bands.

The obvious alternative is to reject bad values in the setters. I decide against it because the engine code fills a fresh object one property at a time, sampling rate first and the limits later. A setter that compares against its neighbours would see half-finished combinations: lowering the sampling rate before lowering the high limit would fail although the final state is fine. It would also make assignments throw that succeed today, and settings restored from saved data could fail halfway through.

So I want an explicit question that is asked once everything is in place. GetProblems returns a list of messages, empty when the settings agree. I prefer a list to a bool or an exception because a user who has both the range and the averaging time wrong should learn about both in one go, and because the caller can then choose whether to display, log or refuse. It is a method and not a property on purpose: a serializer that writes out readable properties has no reason to pick it up, so saved settings keep their shape.

For the frequencies there are four conditions. The sampling rate must be above zero, the low limit must be above zero, the high limit must not be below the low one, and the high limit must be strictly below half the sampling rate. Equal limits are allowed, since asking for a single band is a sensible request. The last condition is skipped when the sampling rate itself is not positive, because a complaint about a negative or zero half-rate would only repeat the first message in a confusing form.

Take a sampling rate of 32000 with limits of 20 and 20000. Today the three properties simply hold those values and there is nothing to ask. With the check, half the rate is 16000, the comparison 20000 < 16000 fails, and the list holds one message naming 16000 Hz and 20000 Hz. At 48000 the half-rate is 24000, 20000 is below it, and the frequency part contributes nothing. Swapping the limits at 48000, so that low is 20000 and high is 20, gives exactly one message, about the high limit lying below the low one.

The comparisons on the doubles are written as negated conditions because NaN makes every ordinary comparison false. A test such as LowFrequency <= 0.0 would let NaN through, while !(LowFrequency > 0.0) catches it. A NaN low limit is then reported twice, once as not positive and once through the range comparison, which I accept. An infinite high limit fails against half the sampling rate without any special case.

Averaging needs more care, because AveragingTime and Tau probably do not both matter for a given averaging type. Complaining about an unused value would make the check a nuisance, so linear averaging is checked through AveragingTime and every other type through Tau. ExpAveragingTime needs no message of its own: the Tau setter stores twice the value there, so a bad one always shows up as a bad Tau. Whether every non-linear type really relies on Tau still has to be checked against the processing code. Both durations must be positive and finite, so zero, negative values, NaN and infinity are all refused by one small helper.

I leave one thing out deliberately. The upper edge of the highest band lies somewhat above its centre frequency, so a high limit just under half the sampling rate may still be tight for the filters. How much room is needed depends on the band type and the filter bank, and guessing a margin here would flag settings that work today. The strict limit at half the sampling rate is the part that holds regardless.

Tests should pin down the boundaries: a high limit of exactly half the sampling rate is reported and one slightly below is not, equal limits pass, and a zero sampling rate yields its own message without the half-rate one. They should also confirm that AveragingTime of zero is reported under linear averaging and ignored under another type, that two independent faults give two messages, and that the property values are the same after the call as before. Nothing calls the check automatically, so existing callers see no difference until they choose to ask.

@@ -1,10 +1,12 @@
 /*
  * Holds mutable settings for a band-filter analysis: sampling rate, band type and frequency range,
  * averaging, acoustic weighting, and whether filter settling data is skipped. The constructor
- * supplies defaults, and Clone produces an independent copy.
+ * supplies defaults, Clone produces an independent copy, and GetProblems describes values that do
+ * not fit together.
  */
 using MathNet.Numerics;
 using MathNet.Numerics.Statistics;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Xml.Serialization;
 
@@ -19,11 +21,34 @@
         public double LowFrequency { get; set; }
         public double HighFrequency { get; set; }
 
+        private IEnumerable<string> FindFrequencyProblems()
+        {
+            if (SamplingFrequency <= 0)
+                yield return $"Sampling frequency must be positive, but is {SamplingFrequency} Hz.";
+
+            // The comparisons are negated so that NaN, which fails all of them, is reported too.
+            if (!(LowFrequency > 0.0))
+                yield return $"Low frequency must be positive, but is {LowFrequency} Hz.";
+
+            // Equal limits are allowed: they ask for a single band.
+            if (!(HighFrequency >= LowFrequency))
+                yield return $"High frequency must not be below the low frequency ({LowFrequency} Hz), but is {HighFrequency} Hz.";
+
+            double nyquistFrequency = SamplingFrequency / 2.0;
+            if (SamplingFrequency > 0 && !(HighFrequency < nyquistFrequency))
+                yield return $"High frequency must be below half the sampling frequency ({nyquistFrequency} Hz), but is {HighFrequency} Hz.";
+        }
+
         #endregion
 
         #region Averaging Settings
 
         public AveragingTypes AveragingType { get; set; }
+
+        /// <summary>
+        /// Averaging duration in seconds. GetProblems checks it for linear averaging only; every
+        /// other averaging type is checked through Tau.
+        /// </summary>
         public double AveragingTime { get; set; }
 
         /// <summary>
@@ -48,6 +73,25 @@
         }
 
         private double _tau;
+
+        private IEnumerable<string> FindAveragingProblems()
+        {
+            if (AveragingType == AveragingTypes.Linear)
+            {
+                if (!IsPositiveDuration(AveragingTime))
+                    yield return $"Averaging time must be a positive number of seconds, but is {AveragingTime}.";
+            }
+            else if (!IsPositiveDuration(Tau))
+            {
+                // ExpAveragingTime is always twice Tau, so it needs no message of its own.
+                yield return $"Tau must be a positive number of seconds, but is {Tau}.";
+            }
+        }
+
+        private static bool IsPositiveDuration(double seconds)
+        {
+            return seconds > 0.0 && !double.IsInfinity(seconds);
+        }
 
         #endregion
 
@@ -92,5 +136,23 @@
         }
 
         #endregion
+
+        #region Consistency Check
+
+        /// <summary>
+        /// Describes every setting that is out of range or contradicts another one. The list is
+        /// empty when the settings fit together. Nothing is thrown or corrected, so properties can
+        /// be set in any order and checked once all of them are in place.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            problems.AddRange(FindFrequencyProblems());
+            problems.AddRange(FindAveragingProblems());
+
+            return problems;
+        }
+
+        #endregion
     }
 }
